A bypassed audio processor passes on whichever connected input comes first, so a modulation signal can end up in the audio path when the real audio input sits later or is unplugged. Let each module instance choose which input number is passed through on bypass. If that input delivers nothing, the output should be silent. Nonexistent input numbers should be rejected. Without a choice, behaviour stays as today.

When an audio processor is bypassed, Process sets column 0 of its output row to 0 and then walks the inputs in order. The first one for which GetInputPlugValue returns true supplies the output, and the loop breaks. The order of the plugs is therefore the only thing that decides what is heard. For a processor with both audio and modulation inputs, that is right only while the audio input is connected and comes before the others. The instance has no way to say which input is the meaningful one.

I add a BypassInput property on the instance, backed by m_bypassInput, with -1 meaning that no choice has been made. The loop skips every other input when a choice is set and otherwise runs as it does now. The setting belongs on the instance because two copies of the same module in a patch can be wired differently. Reordering the plugs of a module would be the alternative, but wires are connected by plug index elsewhere in the program, so that would probably disturb existing patches.

Take a processor whose input 0 is audio but unplugged, and whose input 1 carries a modulation value of 0.8. Today input 0 reports nothing, input 1 does, and the output is 0.8. With BypassInput at 0, input 1 is skipped and the output stays at 0. If both are connected with 0.25 and 0.6, today's output is 0.25; with BypassInput at 1 it becomes 0.6, and with -1 it is still 0.25.

I considered falling back to the first connected input when the chosen one reports no value. That would bring back the very case the setting is meant to prevent, so silence is the better answer, and the zero written before the loop already provides it. The setter throws ArgumentOutOfRangeException for anything below -1 or at or above the module's input count, because a mistyped number would otherwise just look like an unexplained silent module. The comparison sits inside the existing loop, so the chosen number is never used directly as an array index, even if the input array is replaced by a shorter one. The editor builds instances from a module and offers an enable/disable menu entry; neither has to change, since the default keeps the old selection.

Tests should pin down the default order, a chosen later input winning over an earlier connected one, a chosen unplugged input giving 0 while another is connected, and the setter refusing -2 and the input count itself while accepting -1. The property only matters for audio processors, and its comment says so. Two things still have to be checked: whether saving or copying a patch should carry the setting along, and whether the processing state a bypassed module takes over from its parents should follow the chosen input too. The latter probably deserves its own decision, so I leave it alone.

@@ -32,6 +32,29 @@
         /// increment, so this only advances while the module is bypassed.
         /// </summary>
         private uint m_index;
+
+        /// <summary>
+        /// Input number passed through while an audio processor is bypassed. -1 means no choice,
+        /// so the first connected input is used.
+        /// </summary>
+        private int m_bypassInput = -1;
+
+        /// <summary>
+        /// Gets or sets the number of the input that is passed through while the module is
+        /// bypassed, or -1 to use the first connected input. Only audio processors use it.
+        /// </summary>
+        /// <value>The bypass input.</value>
+        public int BypassInput
+        {
+            get { return m_bypassInput; }
+            set
+            {
+                if (value < -1 || value >= m_module.Inputs.Count)
+                    throw new ArgumentOutOfRangeException("value", "The bypass input must be -1 or a valid input number.");
+
+                m_bypassInput = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name.
@@ -200,21 +223,26 @@
             ModuleAttribute attr = ((ModuleAttribute[])m_module.GetType().GetCustomAttributes(typeof(ModuleAttribute), false))[0];
 
             // bypass audio processor module
-            // audio processors pass through the first connected input
+            // audio processors pass through the chosen bypass input, or the first connected input
+            // when none is chosen
             if (attr.Type == ModuleType.AudioProcessor)
             {
                 float processedVal = 0;
-                // Output stays 0 when no input reports a value.
+                // Output stays 0 when no candidate input reports a value.
                 patch.InstanceOutputs[m_calculationIndex, 0] = processedVal;
 
                 for (int k = 0; k < m_inputInstances.Length; k++)
                 {
-
-                    // The loop stops at the first input for which GetInputPlugValue returns true,
-                    // so later inputs are ignored.
+                    // A chosen bypass input is the only candidate. There is no fallback to another
+                    // input, which could put a modulation signal into the audio path.
+                    if (m_bypassInput >= 0 && k != m_bypassInput)
+                        continue;
+
+                    // The loop stops at the first candidate for which GetInputPlugValue returns
+                    // true, so later inputs are ignored.
                     if (m_module.GetInputPlugValue(ref patch, k, ref m_inputInstances, ref processedVal))
                     {
-                        // get first input value
+                        // pass the input value through
                         patch.InstanceOutputs[m_calculationIndex, 0] = processedVal;
                         break;
                     }
